A tutorial volume can only wait for a property to reach a fixed value. That fails for anything that accumulates during a run, such as a counter: if the property is already past the target when the player enters, the prompt never appears, and no single configured value suits every run. Designers should be able to choose, per volume, that the target describes how much the property has changed since the player entered. For a bool, this means whether it has flipped. Volumes already placed in scenes must behave exactly as they do now.

The component pauses the game when the player enters its volume and resumes once a watched property satisfies a comparison against m_value. That target is parsed once in Start and stays fixed for the component's lifetime, while the property is read again on each check. Both sides are therefore absolute: the designer can say "until this is above 0", but not "until this goes up by one from here".

That matters most in OnTriggerEnter. Its pause branch is guarded by !CheckCondition(), so a condition that already holds means no prompt at all. For a state-like property this is sensible, because there is nothing to teach. For a property that only climbs, it means the lesson is skipped whenever the player has done the action earlier, even though the volume exists to make them do it at this point.

Take an int counter that stands at 3 on entry, with GreaterThan and m_value "0". Today CheckCondition reads 3, CompareTo against 0 is positive, the condition holds and the game is never paused. Raising m_value to "3" would only fix the run in which the counter happens to be 3. If it is 5 on entry, the prompt is skipped again, and if it is 1, the player has to perform the action several times before the game resumes.

With the new mode chosen, the same entry records 3 as the starting value and the check sees a change of 0. CompareTo gives 0, GreaterThan fails, and the game pauses with the usual 0.25 display timer. When the counter becomes 4 the change is 1, the condition holds, and the next poll past the timer can resume the game. An entry at 5 behaves identically, which is the whole point of the option.

I want this as a second dimension next to the comparison rather than as extra members of Comparison. Every existing operator makes sense against a change as well: GreaterThan for an increase, LessThan with "0" for a decrease. Folding the idea into Comparison would need a relative twin of each operator. A separate ValueMode with Current and ChangeSinceEntry keeps the two choices independent, and placing m_valueMode between m_unPauseWhen and m_is makes the inspector read in a natural order.

Another way would be to move the target when the player enters, adding the property's value to the parsed one. I prefer not to: the parsed fields are documented as fixed after Start, and shifting them would need care on a second entry so that the offset does not build up. It also has no sensible meaning for a bool. Leaving the target alone and transforming the property side keeps that rule true and confines the difference to one place.

So CheckCondition takes its value from a small GetComparedValue method instead of reading the property directly. In Current mode that method returns exactly what m_unPauseWhen.Get() returns, so the path for existing volumes is the same single read. In the other mode it returns an int difference for an int and a float difference for a float. The runtime type is preserved, so the type lookup that follows in CheckCondition still finds the type the target was parsed for.

A bool has no difference to subtract, so I report whether it differs from its starting value. With Equals and "true", a flag that is true on entry resumes the game today without ever pausing it, since the condition already holds; under the new mode the starting comparison yields false, the game pauses, and it resumes once the flag turns false. Starting from false works the same way in the other direction. Any other type is handed back untouched, and the comment in CheckCondition already says that such a type yields false.

The starting value has to be taken at the right moment. I capture it in the pause branch of OnTriggerEnter, just before the first check, and only in the new mode, so the default mode gains no additional property read. I also skip the capture while _tutorialActive is set. If the player object has more than one collider, a second entry can arrive during the pause, and recapturing then would throw away progress already made. Once the game has resumed, a later entry records a fresh starting value and asks for the action again. The capture always precedes the checks that depend on it, so the casts in GetComparedValue have a value to work with.

Some configurations still skip the prompt, and that is correct. The change on entry is 0, so Equals with "0" already holds and does not pause. Floats deserve a little care: a subtracted float carries rounding, so Equals against a fractional change may never match, and an ordering comparison is the better choice there. That hazard already exists for exact float comparison, so I leave the comparison itself alone.

For compatibility, Current is the first enum member and also the field initialiser, so a volume saved without this setting should come up comparing the property itself. If a custom inspector draws this component, it probably needs to show the new field too, which is worth checking. A few comments need to follow the behaviour: the header, the note in Start about what is re-read, and the one in CompareValues that calls its left-hand side the property, since that side may now be a change.

A test should pin down both modes on the same data: a counter at 3 with GreaterThan "0" does not pause in Current and does pause in ChangeSinceEntry, resuming at 4. It should also cover a decrease with LessThan "0", a bool starting at true, a second entry during the pause that keeps the original starting value, and an entry after resuming that takes a new one. The TutorialComplete branch should still report completion in either mode, without recording anything.

@@ -1,6 +1,7 @@
 /*
  * Pauses the PhantomRun game when the player enters this trigger volume. The game resumes once a
- * watched property meets a set comparison against a configured value. Start parses m_value once,
+ * watched property, or its change since the player entered, meets a set comparison against a
+ * configured value; m_valueMode picks which of the two is compared. Start parses m_value once,
  * into the field that matches the property's runtime type (int, float or bool). OnTriggerEnter
  * pauses only if the condition does not already hold, or reports completion for the
  * TutorialComplete type. Update then polls the condition and unpauses. _parsed gates both entry
@@ -22,8 +23,18 @@
 		Equals
 	}
 	
+	// What is compared with m_value: the property as it stands, or how far it has moved since
+	// the player entered the volume.
+	public enum ValueMode
+	{
+		Current,
+		ChangeSinceEntry
+	}
+	
 	public PhantomRunUIManager.UITutorialType tutorialType;
 	public PropertyReference m_unPauseWhen;
+	// Current is the default, so volumes saved without this field keep comparing the property itself.
+	public ValueMode m_valueMode = ValueMode.Current;
 	public Comparison m_is;
 	public string m_value;
 	
@@ -37,6 +48,9 @@
 	private float _floatVal;
 	private int _intVal;
 	private bool _boolVal;
+	
+	// value of the property when the player entered, only set for ValueMode.ChangeSinceEntry
+	private object _entryValue;
 	
 	private bool _tutorialActive;
 	private float minDisplayTimer;
@@ -46,8 +60,9 @@
 	{	
 		_game = (PhantomRunGameManager)PhantomRunGameManager.instance;
 		_tutorialActive = false;
-		// The target value is parsed once here and stays fixed for the component's lifetime. Only
-		// the property side is re-read on each check.
+		// The target value is parsed once here and stays fixed for the component's lifetime. The
+		// property side is re-read on each check. For ChangeSinceEntry its starting value is taken
+		// in OnTriggerEnter, not here, so changes made before the player arrives do not count.
 		ParseValue();
 	}
 	
@@ -107,7 +122,7 @@
 	{
 		bool compareResult = false;
 		
-		object prop = m_unPauseWhen.Get();
+		object prop = GetComparedValue();
 		// For a type other than the three supported ones, compareResult stays false, so this
 		// returns false.
 		System.Type propType = prop.GetType();
@@ -137,9 +152,39 @@
 		return compareResult;
 	}
 	
+	// Returns the left-hand side of the comparison. The result keeps the property's runtime type,
+	// so it always matches the type m_value was parsed to.
+	object GetComparedValue()
+	{
+		object current = m_unPauseWhen.Get();
+		
+		if(m_valueMode == ValueMode.Current)
+		{
+			return current;
+		}
+		
+		System.Type currentType = current.GetType();
+		
+		if(currentType == typeof(int))
+		{
+			return (int)current - (int)_entryValue;
+		}
+		else if(currentType == typeof(float))
+		{
+			return (float)current - (float)_entryValue;
+		}
+		else if(currentType == typeof(bool))
+		{
+			// A bool has no difference to measure, so its change is whether it has flipped.
+			return (bool)current != (bool)_entryValue;
+		}
+		
+		return current;
+	}
+	
 	bool CompareValues<T>(T a, T b, Comparison comparison) where T : System.IComparable 
 	{
-		// The sign of CompareTo drives every case: negative means the property is below the
+		// The sign of CompareTo drives every case: negative means the compared value is below the
 		// target. For bool, false sorts before true, so GreaterThan "false" matches only true.
 		int result = a.CompareTo(b);
 		
@@ -172,11 +217,21 @@
 			{
 				_game.OnTutorialComplete();
 			}
-			else if(!CheckCondition())
-			{
-				_game.TutorialPause(tutorialType);
-				_tutorialActive = true;
-				minDisplayTimer = 0.25f;
+			else
+			{
+				// Another player collider entering during the pause must not move the starting
+				// value, or progress already made would be lost.
+				if(m_valueMode == ValueMode.ChangeSinceEntry && !_tutorialActive)
+				{
+					_entryValue = m_unPauseWhen.Get();
+				}
+				
+				if(!CheckCondition())
+				{
+					_game.TutorialPause(tutorialType);
+					_tutorialActive = true;
+					minDisplayTimer = 0.25f;
+				}
 			}
 		}
 	}
